The calculation of the ZD results hides bad input. When one of the prefixed channels or the temperature channel is absent from a sample, it is counted as a reading of 0, and the ZD values still come out looking like normal measurements. When the calculation itself fails, the sample vanishes without a word.

A sample that lacks a channel the calibration needs should give no ZD values. The operator should be told which channels are absent, and should also be told when the calculation fails. Each channel, and the failure, should be announced once per registration. A calibration that names no temperature channel should keep calculating with 0.

The loop in ChannelsCalculated builds each channel name from clb.ChPref and a number, and copies the value into nucls only if data.Chanels holds that name. If it does not, the slot keeps the 0 that a new double array starts with. The temperature works the same way: temp starts at 0d and stays there when clb.TempCh is not among the channels. Nothing after that point knows which zeros were measured and which were simply never filled in.

That matters because 0 is a perfectly possible reading. Take a calibration with RadCount 3, ChPref "A" and TempCh "T", and a sample holding A1 = 10, A3 = 30 and T = 25. Today nucls becomes 10, 0, 30, Calc runs, and if it succeeds ZD1, ZD2 and ZD3 are all written. Somebody looking at those values cannot tell that A2 was never there. With the new behaviour the sample yields no ZD values and the operator gets a message naming A2.

The temperature case is quieter still. If A1, A2 and A3 are all present but T is not, Calc receives temp = 0 today, which reads as a real temperature of zero. Every ZD value could be shifted by that, and all of them would look plausible. Under the new lines T goes into the same list of absent channels, the sample is left out, and the message names T.

I want to drop the whole sample and not just the ZD value with the matching number. Calc takes the complete nucls array together with the temperature and returns all the results at once, so one invented zero probably reaches more than one result. Working out which outputs remain trustworthy would need knowledge that belongs to the calibration class. Writing NaN into the ZD channels is another option, but those values probably go on to be displayed or stored, and I have no grounds to assume every consumer copes with it.

Leaving the ZD channels unwritten is also not a new situation for the rest of the program. The existing catch already produces it: when Calc throws, no ZD channel is set for that sample. So a consumer should already cope with their absence, although that is worth a check wherever ZD values are read. What is wrong with the catch is only that it is empty, so a calculation that fails on every sample looks exactly like a device that sends nothing.

There is one temperature case I want to leave alone. A calibration may carry no temperature channel name at all, probably for a device where it plays no part. With an empty name the present lookup finds nothing and temp stays 0, which is a deliberate setup and not a lost reading. So I only require the temperature when clb.TempCh actually holds a name. The lookup also moves out of the loop, since it does not depend on j and would otherwise add the same name to the list on every pass.

Samples arrive continuously, so a message per sample would bury the operator. I keep the names already announced in reportedChannels and announce only names that are not in it yet. If A2 is absent for a thousand samples, there is one message. If T disappears later as well, a second message names T alone. Remembering names works better than remembering whole message texts, because a few channels that come and go in different combinations would otherwise produce a fresh text each time.

For a failing calculation a single flag, calcErrorReported, is enough. Exception texts can contain values that differ from sample to sample, so comparing texts would not reliably hold the messages back. The first failure of a registration shows its message and later ones are dropped silently, as they all are now. Both pieces of memory are reset in StartRegistring, right after the base call, so a new registration starts clean and a problem that persists is announced again.

Another plugin also calls ChannelsCalculated on Current with its own sample objects, so one instance may be fed from more than one route. This is why I prefer the once-per-registration memory over a message each time the state flips between working and not working. Two routes with different channel sets could make such a state flip on every sample. The method keeps its signature, and a sample with every needed channel goes through Calc and into ZD1, ZD2 and so on just as before.

One behaviour to accept knowingly is the start of a registration. If a channel only shows up after the first few samples, it is announced as absent once, and the results begin as soon as it arrives. I consider that honest, since those first samples really are incomplete. Recovery needs no special handling, because absence is judged afresh for every sample. It should still be checked that SentTextMessage may be called from the thread that delivers samples, as it probably can.

A test should pin down these cases: a full sample writes all ZD values and sends nothing; a sample without A2 writes none and sends one message naming A2; repeating it sends nothing more; losing T afterwards sends a message with T only; an empty TempCh still calculates with 0; a channel present with the value 0 counts as present; and a Calc that throws twice gives one message. After another StartRegistring the same gaps should be announced again.

@@ -2,12 +2,14 @@
  * Turns raw channel values into measured results using calibration coefficients. At registration
  * start, coefficients are loaded into the static clb object from a file named after the device's
  * eff_id. Each new sample then passes the prefixed channels and the temperature channel through
- * clb.Calc, and the results are written to ZD1, ZD2 and so on.
+ * clb.Calc, and the results are written to ZD1, ZD2 and so on. A sample that lacks a channel the
+ * calibration needs gives no results, and the operator is told once per registration.
  */
 using System;
 using Brideno;
 using Brideno.Registration;
 using System.IO;
+using System.Collections.Generic;
 namespace Brideno.Plugins
 {
     // Плагин для расчета концентраций в многоканальном ПФТ
@@ -22,6 +24,14 @@
        /// registration start.
        /// </summary>
        static PFT_90_CLB clb = PFT_90_CLB.GetDefaultCLB();
+       /// <summary>
+       /// Absent channels the operator has already been told about in this registration.
+       /// </summary>
+       List<string> reportedChannels = new List<string>();
+       /// <summary>
+       /// True once a failed calculation has been reported in this registration.
+       /// </summary>
+       bool calcErrorReported = false;
         
         // Активация плагина
         public override void Activate(string argument, Planshet plt, PriborConfig cfg)
@@ -36,6 +46,9 @@
         public override void StartRegistring()
         {
             base.StartRegistring();
+            // Each registration reports its own problems afresh.
+            reportedChannels.Clear();
+            calcErrorReported = false;
             string eff_id = Planshet.PriborNumber.GetNumber("eff_id");
             // For example, an eff_id of " 12 " gives ConstPath + "12" + Ext.
             string eff_path = RegPaths.ConstPath + eff_id.Trim() + PFT_90_CLB.Ext;
@@ -75,28 +88,66 @@
 
             double[] nucls = new double[clb.RadCount];
             double temp = 0d;
+            List<string> missing = new List<string>();
             for (int j = 0; j < clb.RadCount; j++)
             {
                 string ch = clb.ChPref + (j + 1).ToString();
-                // A missing channel leaves its slot at 0, and a missing temperature channel leaves
-                // temp at 0.
                 if (data.Chanels.ContainsKey(ch))
                     nucls[j] = data.Chanels[ch];
+                else
+                    missing.Add(ch);
+            }
+            // A calibration that names no temperature channel is calculated with temp at 0.
+            if (!string.IsNullOrEmpty(clb.TempCh))
+            {
                 if (data.Chanels.ContainsKey(clb.TempCh))
                     temp = data.Chanels[clb.TempCh];
+                else
+                    missing.Add(clb.TempCh);
+            }
+            // An absent channel is not a reading of 0, so the whole sample gives no results.
+            if (missing.Count > 0)
+            {
+                ReportMissingChannels(missing);
+                return;
             }
             double[] ress;
             try
             {
-                // If Calc throws, the empty catch drops the sample and no ZD channel is written
-                // for it.
+                // If Calc throws, the sample is dropped, no ZD channel is written for it, and the
+                // first such error of the registration is reported.
                 ress = clb.Calc(nucls, temp);
                 for (int j = 0; j < clb.RadCount; j++)
                 {
                     Utils.Set(data.Chanels, "ZD" + (j+1), ress[j]);
                 }
             }
-            catch { }
+            catch(Exception ex)
+            {
+                ReportCalcError(ex.Message);
+            }
+        }
+
+        // Сообщение об отсутствующих каналах - каждый канал называется один раз за регистрацию
+        void ReportMissingChannels(List<string> missing)
+        {
+            List<string> fresh = new List<string>();
+            foreach (string ch in missing)
+            {
+                if (reportedChannels.Contains(ch)) continue;
+                reportedChannels.Add(ch);
+                fresh.Add(ch);
+            }
+            if (fresh.Count == 0) return;
+            SentTextMessage("ОШИБКА", "Расчет невозможен, нет каналов: " + string.Join(", ", fresh.ToArray()), Brideno.NotifyIconType.Error);
+        }
+
+        // Сообщение об ошибке расчета - один раз за регистрацию
+        void ReportCalcError(string message)
+        {
+            if (calcErrorReported) return;
+            calcErrorReported = true;
+            SentTextMessage("ОШИБКА", "Ошибка расчета: " + message, Brideno.NotifyIconType.Error);
         }
     }
 }
